The filter editor throws away and recreates its value editors on every operation change, even when the new operation needs the same editors. It also never clears a value the new operation no longer uses. After switching from a two-value operation to a one-value one, Value2 still holds the old bound. A reset to a one-value default likewise leaves DefaultValue2 in place.

The filter item should only ever hold values its selected operation uses, on setup, on change and on reset. Editors that are still needed should survive an operation change, so their state is not lost.

Today InitializeInternal starts by clearing every child of m_grdEdit. It then loops from 0 to m_valuesCount and creates a fresh editor for each index through m_frame.EditController.CreateFilterEditor. Each editor gets a TwoWay binding to "Value" + (i + 1) and is placed by InsertControl. The method runs once from Initialize and again every time the operation combo fires SelectionChanged. Nothing in it touches a value whose index is at or beyond the new count. It only fills empty values below the count from DefaultValue1 and DefaultValue2.

The stale-value gap follows directly from that. Take an item whose operation has a count of 2, with Value1 = 5 and Value2 = 10, and switch to an operation with a count of 1. Under the present lines the grid is emptied and one new editor is bound to Value1, which stays 5. Value2 stays 10 even though no editor shows it any more. The item then reports the one-value operation while still carrying 10 in Value2. Whatever later turns the item into a query probably has to know to ignore it. Switching to a count of 0 leaves both values behind in the same way.

ResetFilter has the same weakness from the other side. It unconditionally copies DefaultValue1 and DefaultValue2 into the item and then selects the default operation. If that operation uses one value, Value2 is left at its default. That is harmless only as long as every consumer reads values strictly by count. When the default operation is already selected, no SelectionChanged fires, so not even a rebuild happens.

The rebuild itself is the second weakness. CreateFilterEditor is called with only m_filterItem.Id and a binding. So the editor for index 0 is the same kind of editor whichever operation is selected, and its binding path depends only on the index. Recreating it on every change gains nothing. It discards whatever state the editor holds, which for a CxFilterComboBox probably includes a filtered row source, since that class exposes its own ResetFilter. It also churns the visual tree for something as small as moving between two one-value operations.

My plan is to keep the editors per value slot in a two-element array. InitializeInternal then reconciles instead of rebuilding. It computes the new count when an operation is selected and removes editors in slots at or beyond the count. It sets the values of those slots to null, keeps editors that already exist below the count, and creates only the missing ones. Column widths are then derived from which slots hold an editor. With the example above, the new lines keep the Value1 editor as it is, remove the second editor from the grid and set Value2 to null. Going back to the two-value operation finds Value2 empty, fills it from DefaultValue2 and creates a new second editor.

The order inside the reconciliation matters. Surplus editors are removed before their values are nulled. A removed editor's DataContext is also set to null, so its TwoWay binding is detached and it can never write into Value2 again. The default filling and the explicit SelectedValue for combo editors still run for every slot below the count, kept or new. That keeps the earlier behaviour where an emptied Value1 is refilled from its default when the operation changes. For a kept non-combo editor the refreshed value reaches it through its binding. ResetFilter already relies on that whenever the default operation is already selected.

Clearing only happens when an operation is selected. With nothing selected, m_valuesCount keeps its previous value, which starts at 0. Wiping both values of an item that offers no operations at all would be a change nobody asked for. Clearing uses null, which is also what IsValueEmpty treats as empty. So the next time the slot is needed it is refilled from its default, just as a never-set value would be.

I considered simply nulling Value2 inside the existing rebuild and leaving the rest alone. That closes the stale-value gap but keeps the needless recreation. It also leaves ResetFilter untouched when the selection does not change. I also considered switching the order in the SelectionChanged handler so that SelectedOperation is written before the editors are touched. CreateFilterEditor may well consult the item through the frame, though. The comment there states that the previous operation is still visible during the rebuild, so I keep that order and only reword the comment.

InsertControl currently mixes placement with column sizing: index 0 makes the first column star and collapses the second to Auto, and index 1 reopens the second. With editors that persist, sizing has to follow the final set of editors rather than the order of insertion. So InsertControl only places a control in the column of its index, applies the same margin and records it in its slot. Indexes other than 0 and 1 still add nothing. A separate layout step makes a column star when its slot is filled and Auto otherwise. For one editor that gives first star and second Auto, and for two editors both star, exactly as before. For zero editors both columns now collapse, where before they kept whatever widths the last operation had left.

ResetFilter needs a small restructuring. It still resets both values to their defaults and clears and refills combo editors. It still selects the first item whose Tag equals DefaultOperation, or the first item otherwise. Instead of returning early it remembers the previously selected item. If the selection did not change, it clears the unused values itself, because SelectionChanged will not fire. If the selection did change, the handler reconciles and clears as part of that. Either way a reset to a one-value default leaves Value2 null.

Initialize also goes through InitializeInternal, so an item restored with a one-value operation and a leftover Value2 gets Value2 cleared on setup. That is intended and named in the task. It is the one change a caller creating editors with new CxFilterEditor and Initialize(item, m_frame) will see. The filter form's later ResetFilter loop over its editors keeps working unchanged.

The loop in InitializeInternal now also stops at the number of slots. Previously a count above 2 would still call CreateFilterEditor for index 2 and bind "Value3", and InsertControl then dropped the control. GetFilterOperationValueCount probably never returns more than 2. In any case nothing visible depended on that discarded editor.

The header comment and the summaries of the SelectionChanged handler and ResetFilter describe a full rebuild, and the summaries of InitializeInternal and InsertControl describe the old editor creation and column sizing, so each needs rewording to describe the reconciliation.

A test should pin down several cases. Switching from a two-value to a one-value operation keeps the same first editor instance, removes the second and nulls Value2. Switching between two one-value operations creates no editor at all. Switching to a zero-value operation nulls both values and collapses both columns. ResetFilter with a one-value default that is already selected leaves Value2 null. Switching back to a two-value operation refills Value2 from DefaultValue2 and creates exactly one new editor.

@@ -2,9 +2,10 @@
  * Edits one filter condition: a combo of operations plus up to two value editors bound to the
  * filter item's Value1 and Value2. Initialize must run first. It lists the allowed operations,
  * picks the starting one, writes it back to the item and builds the editors. Each later operation
- * change rebuilds the editors through InitializeInternal, with the frame's edit controller
- * supplying each editor. ResetFilter returns the values, the combo editors and the operation to
- * their defaults.
+ * change reconciles the editors through InitializeInternal: editors still needed are kept, missing
+ * ones are supplied by the frame's edit controller, surplus ones are removed, and values the
+ * operation does not use are cleared. ResetFilter returns the values, the combo editors and the
+ * operation to their defaults.
  */
 namespace Framework.Silverlight.Client {
     using System.Windows;
@@ -15,6 +16,8 @@
         private CxFilterItem m_filterItem;
         private CxBaseFrame m_frame;
         private int m_valuesCount;
+        // Editors currently shown, by value index. A slot is null when the operation does not use it.
+        private readonly FrameworkElement[] m_valueEditors = new FrameworkElement[2];
 
         public CxFilterEditor() {
             InitializeComponent();
@@ -88,16 +91,26 @@
         }
 
         /// <summary>
-        /// With no selected operation, the previous count is kept, starting from 0. Empty values
-        /// are filled from their defaults before binding. Example: an operation with a count of 2
-        /// gives two editors, bound TwoWay to Value1 and Value2, in columns 0 and 1.
+        /// With no selected operation, the previous count is kept, starting from 0, and no value
+        /// is cleared. Editors beyond the count are removed and the values they were bound to are
+        /// set to null, so the item never carries a value its operation ignores. Editors within
+        /// the count are kept when they already exist and created otherwise, bound TwoWay to
+        /// Value1 and Value2 in columns 0 and 1. Empty values are filled from their defaults.
+        /// Example: going from a count of 2 to a count of 1 keeps the first editor, removes the
+        /// second and clears Value2.
         /// </summary>
         private void InitializeInternal() {
-            if (m_cmbOperation.SelectedItem != null) {
+            bool hasOperation = m_cmbOperation.SelectedItem != null;
+            if (hasOperation) {
                 m_valuesCount = CxEditController.GetFilterOperationValueCount((NxFilterOperation)((ComboBoxItem)m_cmbOperation.SelectedItem).Tag);
             }
-            m_grdEdit.Children.Clear();
-            for (int i = 0; i < m_valuesCount; i++) {
+            for (int i = m_valuesCount; i < m_valueEditors.Length; i++) {
+                RemoveEditor(i);
+            }
+            if (hasOperation) {
+                ClearUnusedValues();
+            }
+            for (int i = 0; i < m_valuesCount && i < m_valueEditors.Length; i++) {
                 if (i == 0 && IsValueEmpty(m_filterItem.Value1)) {
                     m_filterItem.Value1 = m_filterItem.DefaultValue1;
                 }
@@ -105,13 +118,16 @@
                     m_filterItem.Value2 = m_filterItem.DefaultValue2;
                 }
 
-                Binding binding = new Binding();
-                binding.Mode = BindingMode.TwoWay;
-                binding.Path = new PropertyPath("Value" + (i + 1));
-
-                FrameworkElement control = m_frame.EditController.CreateFilterEditor(m_filterItem.Id, binding);
-                control.DataContext = m_filterItem;
-                InsertControl(control, i);
+                FrameworkElement control = m_valueEditors[i];
+                if (control == null) {
+                    Binding binding = new Binding();
+                    binding.Mode = BindingMode.TwoWay;
+                    binding.Path = new PropertyPath("Value" + (i + 1));
+
+                    control = m_frame.EditController.CreateFilterEditor(m_filterItem.Id, binding);
+                    control.DataContext = m_filterItem;
+                    InsertControl(control, i);
+                }
 
                 CxFilterComboBox ctrlCombo = control as CxFilterComboBox;
                 // Combo editors are given their own value explicitly: Value1 to the first editor,
@@ -121,31 +137,57 @@
                     ctrlCombo.SelectedValue = value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Index 0 also collapses the second column to Auto, so a single editor takes the full
-        /// width. Index 1 reopens that column as a star column. Any other index adds nothing.
+            ApplyColumnLayout();
+        }
+
+        /// <summary>
+        /// Places an editor in the column of its value index and remembers it in that slot. Any
+        /// other index than 0 or 1 adds nothing. Column widths follow from ApplyColumnLayout.
         /// </summary>
         private void InsertControl(FrameworkElement control, int index) {
-            if (index == 0) {
-                m_clmFirstVal.Width = new GridLength(1, GridUnitType.Star);
-                control.SetValue(Grid.ColumnProperty, 0);
-                control.Margin = new Thickness(5, 0, 15, 0);
-                m_grdEdit.Children.Add(control);
-                m_clmSecondVal.Width = new GridLength(0, GridUnitType.Auto);
-            }
-            if (index == 1) {
-                m_clmSecondVal.Width = new GridLength(1, GridUnitType.Star);
-                control.SetValue(Grid.ColumnProperty, 1);
-                control.Margin = new Thickness(5, 0, 15, 0);
-                m_grdEdit.Children.Add(control);
-            }
-        }
-
-        /// <summary>
-        /// The editors are rebuilt before SelectedOperation is updated, so during the rebuild the
-        /// item still holds the previous operation.
+            if (index < 0 || index >= m_valueEditors.Length)
+                return;
+            control.SetValue(Grid.ColumnProperty, index);
+            control.Margin = new Thickness(5, 0, 15, 0);
+            m_grdEdit.Children.Add(control);
+            m_valueEditors[index] = control;
+        }
+
+        /// <summary>
+        /// Takes the editor of the given slot out of the grid and detaches it from the item, so it
+        /// can no longer write into the value it was bound to.
+        /// </summary>
+        private void RemoveEditor(int index) {
+            FrameworkElement control = m_valueEditors[index];
+            if (control == null)
+                return;
+            m_grdEdit.Children.Remove(control);
+            control.DataContext = null;
+            m_valueEditors[index] = null;
+        }
+
+        /// <summary>
+        /// A column holding an editor is a star column, an empty one collapses to Auto, so a single
+        /// editor takes the full width and two editors share it.
+        /// </summary>
+        private void ApplyColumnLayout() {
+            m_clmFirstVal.Width = m_valueEditors[0] != null ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
+            m_clmSecondVal.Width = m_valueEditors[1] != null ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
+        }
+
+        /// <summary>
+        /// Sets to null every value the current count does not use.
+        /// </summary>
+        private void ClearUnusedValues() {
+            if (m_valuesCount < 1)
+                m_filterItem.Value1 = null;
+            if (m_valuesCount < 2)
+                m_filterItem.Value2 = null;
+        }
+
+        /// <summary>
+        /// The editors are reconciled before SelectedOperation is updated, so while editors are
+        /// created or removed the item still holds the previous operation.
         /// </summary>
         private void m_cmbOperation_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             InitializeInternal();
@@ -154,11 +196,12 @@
 
         /// <summary>
         /// Combo editors are cleared and refilled from their unfiltered row source. If the default
-        /// operation is already selected, SelectionChanged does not fire and the existing editors
-        /// stay; otherwise they are rebuilt. Without a matching default, the first operation is
-        /// chosen.
+        /// operation is already selected, SelectionChanged does not fire, the existing editors stay
+        /// and unused values are cleared here; otherwise the editors are reconciled, which clears
+        /// them. Without a matching default, the first operation is chosen.
         /// </summary>
         public void ResetFilter() {
+            object previous = m_cmbOperation.SelectedItem;
             FilterItem.Value1 = FilterItem.DefaultValue1;
             FilterItem.Value2 = FilterItem.DefaultValue2;
             foreach (UIElement control in m_grdEdit.Children) {
@@ -168,15 +211,22 @@
                     ctrlCombo.ResetFilter();
                 }
             }
+            ComboBoxItem target = null;
             foreach (ComboBoxItem item in m_cmbOperation.Items) {
                 NxFilterOperation op = (NxFilterOperation)item.Tag;
                 if (op == FilterItem.DefaultOperation) {
-                    m_cmbOperation.SelectedItem = item;
-                    return;
-                }
-            }
-            if (m_cmbOperation.Items.Count > 0) {
-                m_cmbOperation.SelectedItem = m_cmbOperation.Items[0];
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null && m_cmbOperation.Items.Count > 0) {
+                target = (ComboBoxItem)m_cmbOperation.Items[0];
+            }
+            if (target != null) {
+                m_cmbOperation.SelectedItem = target;
+            }
+            if (m_cmbOperation.SelectedItem != null && m_cmbOperation.SelectedItem == previous) {
+                ClearUnusedValues();
             }
         }
     }
